A starting activity row offers its activity, model and area only as separate descriptions. Screens and messages that need one readable label must assemble it themselves and handle a missing model. Let the row supply that label, without stray separators, leaving its columns and serialized data unchanged.

The entity carries three description strings, and its searchable list names them as DescrizioneAttivita, DescrizioneModello and DescrizioneArea. Nothing around that list combines them. Anyone who wants to show a row as a single text has to pick the three values, choose an order and a separator, and remember that the model can be absent because its column accepts null. That last point is the easy one to get wrong: a plain concatenation with separators leaves a hole in the middle of the label.

I want the row itself to build the text, in the same order the searchable list already uses: activity, model, area. A method suits this better than a property. The members next to it are properties that carry JsonIgnore to stay out of the JSON output, and a new public property would need the same care, and might also be picked up by whatever the Entity base does with properties, which I would have to check. A method avoids both questions, and the column arrays stay as they are, since the label is not something the database can search or sort on.

Take a row with activity "Taglio", no model and area "Officina". Today it yields only the separate values, and joining them naively with " - " gives "Taglio -  - Officina". The new method returns "Taglio - Officina". With model "M10" it returns "Taglio - M10 - Officina". Filtering on null or white space before the join means a blank description is treated like a missing one, and a freshly created row with nothing filled in gives an empty string instead of two dangling separators.

The filter uses Where, so the file needs System.Linq among its imports. The header comment should also mention the label and say that it is not a column, so nobody adds it to the lists. A test should pin the order with all three values present, the null and blank model cases, and the empty row. Descriptions are not trimmed, so inner and trailing spaces come through as stored.

@@ -3,8 +3,10 @@
  * metadata. Three description strings sit beside integer ids, an optional Id_Operatore, the
  * sequence and AlertMinutes. Nullable database columns map to nullable value types: int null
  * becomes int? and bigint null becomes long?. The overrides below expose these names as column
- * lists for the base.
+ * lists for the base. GetDescrizioneCompleta joins the filled descriptions into one label, which
+ * is not a column.
  */
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -81,5 +83,17 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore()]
 		public override string[] SuggestSearchableColumns => new string[] { "DescrizioneAttivita", "DescrizioneModello", "DescrizioneArea" };
+
+		/// <summary>
+		/// Readable label for the row: activity, model and area joined by " - ". The model comes
+		/// from a nullable column, so a blank description is skipped together with its separator.
+		/// Being a method, the label stays out of the column lists and of the JSON output.
+		/// </summary>
+		public string GetDescrizioneCompleta()
+		{
+			string[] descrizioni = new string[] { DescrizioneAttivita, DescrizioneModello, DescrizioneArea };
+
+			return string.Join(" - ", descrizioni.Where(d => !string.IsNullOrWhiteSpace(d)));
+		}
 	}
 }
